The Excel export behind F3 only lays out correctly when the service returns exactly the row counts the sheet was drawn for. The supplementary label, the second table and every border and width range sit at hard-coded rows. A longer main block runs into the label and the second table, and a shorter one leaves the second table adrift with rules in the wrong places. An empty or narrow block makes the export fail while setting the header text. The sheet should follow the actual row counts, and a block with no rows should still export its header rows.

The F3 handler copies block 1 of the reply into dt1 and block 2 into dt2, inserts a header row at the top of each table, and writes both onto a new Excel sheet. The sheet positions are literal numbers. The main table is written at row 4, the "补充资料:" label at row 22 and the second table at row 23. The bottom borders sit at rows 4, 5, 23 and 24, the top borders at rows 20 and 29. The two SetColumnWidth calls use the same fixed bounds as their first two arguments, 4 and 20, then 23 and 29.

These numbers fit one shape. With the header at row 4, sixteen data rows fill rows 5 to 20. The label then sits two rows below the last data row, at 22, and the second header sits directly under it, at 23. With six data rows, block 2 fills rows 24 to 29. The borders follow the same pattern in both tables: a rule under the header, a rule under the first data row, and a rule above the last data row. So the layout is right for a reply with exactly sixteen rows in block 1 and six in block 2, and for nothing else.

The service decides those counts, and the loops already read them from outBlock.blk_info[1].row and blk_info[2].row. With eighteen rows in block 1, the main table's data runs from row 5 to row 22. The label is written into row 22, on top of a data row. Then dt2 is written from row 23, which puts the second table's header directly under the last main row. The "top of row 20" rule ends up between two ordinary data rows. With fourteen rows, the main table ends at row 18, and the rule above "the last row" is drawn above an empty row 20. That leaves a gap of three blank rows before the label. Either way the exported report is wrong, and nothing on the sheet tells the user.

A second, smaller fault is in how the DataTables get their columns. Columns are created inside the cell loop only while i is 0, so a block that returns no rows leaves its table with no columns at all. The header assignments that follow, dt1.Rows[0][0] through dt1.Rows[0][3], then throw. The same happens when the block has fewer columns than there are header names: four for dt1, three for dt2. So an empty supplementary block breaks the whole export, even though the main table is fine.

For the layout, I derive every row from the two row counts and keep today's spacing. The main header stays at 4. The last main row is 4 plus the block 1 row count. The label goes two rows below that, the second header one row below the label, and the second table's last row is that header plus the block 2 row count. With sixteen and six rows this gives 20, 22, 23 and 29, so the sheet for the counts the layout was built around comes out exactly as it does now. With eighteen and six it gives 22, 24, 25 and 31, and nothing overlaps.

The font calls for the two header rows, the label text, the two SetCellText(DataTable, …) calls and the two SetColumnWidth calls all take these computed rows in place of 4, 22, 23, 20 and 29. The column arguments stay as they are: 1 to 4 on the main table and 1 to 3 on the second for the borders, and the existing 1, 4 and 1, 2 for the widths. Only the row positions are wrong today. I keep the font calls' column span tied to the block column counts, as before.

The six border calls become two calls to one small private helper. It takes the sheet, the header row, the last data row and the last column, and draws the three rules: bottom of the header row, bottom of the first data row, top of the last data row. Writing out six calls with computed rows would repeat the long ExcelConstants arguments and invite mixing up the two tables' column ends. The helper states the pattern once, and that pattern is already what the fixed rows encode.

The helper has to decide what to do when a table has no data rows. In that case the last data row equals the header row, and the two inner rules would fall on the header row and on the empty row below it. I draw only the rule under the header and return. With one data row, the rule under the first row and the rule above the last row fall on the same row, at its bottom and top edges. That is the natural result and matches the pattern.

For the columns, I create each table's columns before the row loop instead of inside it. There are as many as the block reports, but never fewer than the header names the code fills in: four for dt1 and three for dt2. The cell loops still run only over the block's real column count, so a normal reply fills the same cells as today. When the block is at least as wide as its headers, and the main and supplementary blocks probably always are, the tables come out identical to now. The only new behaviour is where the export currently throws: an empty block yields a header-only table, and a narrow block gets blank padding columns under the missing headers.

Two alternatives the code suggests are less good. I could keep the fixed rows and only guard against overlap, for example by refusing to export when block 1 has more than sixteen rows. That turns a layout problem into a failure for reports that are perfectly valid. I could also build the sheet from the row count stored on the DataTable after the header insert. That is equivalent, but it mixes the header offset into every row sum. Reading the block counts once, into rows1 and rows2 next to cols1 and cols2, keeps the row arithmetic in one place, next to the comment that explains it.

Three comments become wrong and have to be rewritten. The note on the header insert mentions "row 4 (or 23)". The layout comment calls the sheet fixed and names rows 22 and 23. The border comment says the rules sit at fixed rows "whatever the row counts read above", which is exactly the behaviour being removed. The comment that said columns are created while the first row is filled also changes, because they are now created before any row.

Nothing in F2 changes. The XML files, the report binding, the request columns and the "ALL"/"ONE" flag stay as they are. The F3 guard on ReportSource is untouched, and so are the title merge and the block 0 cells in row 2. The title and unit line are not tied to the table lengths, so they keep their rows 1 and 2.

A test, or a manual check against a known period, should pin down four cases. A reply with sixteen main rows and six supplementary rows must produce a sheet identical to today's. A reply with more main rows must place the label two rows below the last main row and the second header directly under it, with the top rule above the real last row. A reply whose supplementary block is empty must still export, with the second table reduced to its header and a single rule under it. And the column width ranges must span the actual table rows in each case.

@@ -358,6 +358,22 @@
 			return fenge;
 		}
 
+		/// <summary>
+		/// Draws the thin rules of one table on the sheet: under the header row, under the first
+		/// data row and above the last data row. A table with no data rows gets only the rule
+		/// under its header.
+		/// </summary>
+		private void DrawTableBorders(ExcelAccess excel, int headerRow, int lastRow, int lastCol)
+		{
+			excel.SetBordersEdge(headerRow, 1, headerRow, lastCol, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
+			if (lastRow <= headerRow)
+			{
+				return;
+			}
+			excel.SetBordersEdge(headerRow + 1, 1, headerRow + 1, lastCol, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
+			excel.SetBordersEdge(lastRow, 1, lastRow, lastCol, ExcelConstants.BordersEdge.Top, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
+		}
+
 		#endregion
 
 		#region 基本EFWIN函数
@@ -389,17 +405,22 @@
             DataTable dt2 = new DataTable();
             Font font = new Font("黑体", 21, FontStyle.Bold);
             Font font2 = new Font("黑体", 11, FontStyle.Bold);
-            // Block 1 is copied cell by cell, and its columns are created while the first row is
-            // being filled.
-            for (int i = 0; i < outBlock.blk_info[1].row; i++)
+            // Block 1 is copied cell by cell. Its columns are created before any row, and never
+            // fewer than the headers set below, so an empty or narrow block still gets a header
+            // row instead of failing on the column index.
+            int rows1 = outBlock.blk_info[1].row;
+            int rows2 = outBlock.blk_info[2].row;
+            int cols1 = Math.Max(outBlock.blk_info[1].col, 4);
+            int cols2 = Math.Max(outBlock.blk_info[2].col, 3);
+            for (int j = 0; j < cols1; j++)
+            {
+                dt1.Columns.Add();
+            }
+            for (int i = 0; i < rows1; i++)
             {
                 dt1.Rows.Add();
                 for (int j = 0; j < outBlock.blk_info[1].col; j++)
                 {
-                    if (i == 0)
-                    {
-                        dt1.Columns.Add();
-                    }
                     // Columns 2 and 3 of the main block hold the monthly and year-to-date amounts;
                     // only they are passed through to_fenge, and an empty cell is copied as it is.
                     if (j == 2 || j == 3)
@@ -413,15 +434,15 @@
                 }
             }
 
-            for (int i = 0; i < outBlock.blk_info[2].row; i++)
+            for (int j = 0; j < cols2; j++)
+            {
+                dt2.Columns.Add();
+            }
+            for (int i = 0; i < rows2; i++)
             {
                 dt2.Rows.Add();
                 for (int j = 0; j < outBlock.blk_info[2].col; j++)
                 {
-                    if (i == 0)
-                    {
-                        dt2.Columns.Add();
-                    }
                     // In block 2 the amounts are in columns 1 and 2, unlike block 1, where they
                     // are in columns 2 and 3.
                     if (j == 2 || j == 1)
@@ -435,8 +456,9 @@
                 }
             }
 
-            // The header rows are inserted after the data, so when a table is written at sheet row
-            // 4 (or 23), its header lands on that row and its data starts one row below.
+            // The header rows are inserted after the data, so when a table is written at its
+            // header row on the sheet, its header lands on that row and its data starts one row
+            // below.
             dt1.Rows.InsertAt(dt1.NewRow(), 0);
             dt1.Rows[0][0] = "项目";
             dt1.Rows[0][1] = "行次";
@@ -448,32 +470,34 @@
             dt2.Rows[0][1] = "本月数";
             dt2.Rows[0][2] = "本年累计数";
 
-            // The sheet layout is fixed. The title sits in row 1, merged across block 1's column
-            // count, and row 2 holds block 0's values. The main table starts at row 4, the
-            // supplementary label is in row 22, and the second table starts at row 23.
+            // The title sits in row 1, merged across block 1's column count, and row 2 holds
+            // block 0's values. The main table's header is in row 4 and its data follows for as
+            // many rows as block 1 returned. One row is left blank, the supplementary label comes
+            // next, and the second table's header sits directly under the label.
+            int header1 = 4;
+            int last1 = header1 + rows1;
+            int labelRow = last1 + 2;
+            int header2 = labelRow + 1;
+            int last2 = header2 + rows2;
             ExcelAccess excel = new ExcelAccess();
             excel.Open();
             excel.MergeCells(1, 1, 1, outBlock.blk_info[1].col);
             excel.SetFont(1, 1, 1, outBlock.blk_info[1].col, font);
-            excel.SetFont(4, 1, 4, outBlock.blk_info[1].col, font2);
-            excel.SetFont(23, 1, 23, outBlock.blk_info[2].col, font2);
+            excel.SetFont(header1, 1, header1, outBlock.blk_info[1].col, font2);
+            excel.SetFont(header2, 1, header2, outBlock.blk_info[2].col, font2);
             excel.SetCellText(1, 1, 1, outBlock.blk_info[1].col, "损益表");
             excel.SetCellText(2, 1, 2, 1, "单位:" + outBlock.blk_info[0].colvalue[0, 1]);
             excel.SetCellText(2, 3, 2, 3, outBlock.blk_info[0].colvalue[0, 0]);
             excel.SetCellText(2, 4, 2, 4, "金额: 元");
-            excel.SetCellText(22, 1, 22, 1, "补充资料:");
-            excel.SetCellText(dt1, 4, 1, true);
-            excel.SetCellText(dt2, 23, 1, true);
-            // The borders sit at fixed rows 4, 5 and 20, and 23, 24 and 29, whatever the row
-            // counts read above.
-            excel.SetBordersEdge(4, 1, 4, 4, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetBordersEdge(5, 1, 5, 4, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetBordersEdge(20, 1, 20, 4, ExcelConstants.BordersEdge.Top, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetBordersEdge(23, 1, 23, 3, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetBordersEdge(24, 1, 24, 3, ExcelConstants.BordersEdge.Bottom, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetBordersEdge(29, 1, 29, 3, ExcelConstants.BordersEdge.Top, ExcelConstants.BordersLineStyle.Solid, ExcelConstants.BordersWeight.Thin);
-            excel.SetColumnWidth(4, 20, 1, 4);
-            excel.SetColumnWidth(23, 29, 1, 2);
+            excel.SetCellText(labelRow, 1, labelRow, 1, "补充资料:");
+            excel.SetCellText(dt1, header1, 1, true);
+            excel.SetCellText(dt2, header2, 1, true);
+            // Each table gets a rule under its header, under its first data row and above its
+            // last data row, placed from the row counts read above.
+            DrawTableBorders(excel, header1, last1, 4);
+            DrawTableBorders(excel, header2, last2, 3);
+            excel.SetColumnWidth(header1, last1, 1, 4);
+            excel.SetColumnWidth(header2, last2, 1, 2);
 
             // The fonts are disposed only after saving, because SetFont has already used them.
             excel.Save();
